The group step at the end of the user import touches far more than it should. It updates every group already on the server, including groups no imported user belongs to, and then tries to add access entries for them too. If an error occurs part-way through, an existing group can drop out of the pending changes. Groups that failed to save still get access entries attempted. Roles with no counterpart on the server leave their groups without permissions, and nothing tells the administrator.

Only the groups that imported users belong to should be created or updated. Only groups that saved successfully should get access entries. Nameless roles should be skipped. The report should list the updated groups and the groups that were given no permissions. A group's role and its access entry should always come from the same mapping.

Today `Import` fills `_groups` from `GetGroups()`, so it holds every group on the server. `ImportGroups` works on that list by finding a group by name, removing it, changing it and adding it back. `SaveGroups` then runs `foreach (var group in this._groups)` and calls `UpdateGroup` on every existing group. After that, `ImportAcls` loops over the same full list and creates or extends an access entry for any group whose name matches a role.

The result is that a group the import never touched still gets an update call and an "Updated group" log line. It can also gain an access entry it did not have before, just because its name happens to match a role.

The remove-and-re-add pattern in `ImportGroups` is also fragile. The existing group is taken out of `_groups` before the member and role changes. If `group.Members.Add` or `group.Roles.Any` throws, the catch only logs, and the group never goes back into the list. From then on, later users who share that role get a brand-new `GroupDTO` with the same name and an empty Guid, and `SaveGroups` tries to create a second group. The catch itself logs `group.Name`, and `group` is still null if the role lookup throws, so the catch can throw in its turn.

I want a clear split. The server's groups stay a read-only lookup cache. A separate ordered list holds the groups that at least one imported user actually joined. `FindGroup` looks first in that pending list, then in `_groups`, and otherwise returns a new unsaved `GroupDTO`. `ImportGroups` changes the group and queues it only after the membership step succeeds, and only once, however many users share it. Nothing is ever removed from a cache, so an exception cannot lose a group. The catch logs the local `groupName` instead of `group.Name`.

I considered keeping the single list and marking touched groups with a flag. I prefer a separate list for two reasons. `GroupDTO` is a transfer object whose shape belongs to the service, and the pending list also keeps the order in which groups were first met, which makes the log read naturally.

`SaveGroups` then walks only the pending list. The create path stays as it is: an empty Guid still means a new group, and the returned Id is still copied back. The update path now also writes an HTML line, since an update now always means a group that imported users joined.

Inside the `With` lambda, a local `saved` flag is set after either branch finishes. Only then is the group added to a second list of saved groups. I use a flag rather than adding the group right after `With` returns, because I have not checked whether `With` rethrows service errors or swallows them. The flag is correct either way.

`ImportAcls` walks the saved list. A group whose `CreateGroup` failed keeps an empty Id. Today such a group would go on to `SaveAcl` with an entity whose Id is the empty Guid, which can only fail on the server. Now it never reaches that point.

The role mapping currently lives in two places, and a comment warns that they must stay in step. `ImportGroups` turns the role "Administrator" into the group "Administrators" and uses the well-known system administrator role, but any other name, including a literal "Administrators", is looked up by name. `ImportAcls` uses the well-known role for any group named "Administrators".

So an old role literally named "Administrators" gives today a group with no role but an access entry for the system administrator role. I move the mapping into two small helpers, `MapRoleToGroupName` and `FindRoleForGroup`, and both steps call `FindRoleForGroup`. After that, the group's role and its access entry always agree, and the warning comment is no longer needed.

When `FindRoleForGroup` returns null, the group is still created so that its membership is kept. The name is also recorded once in `_groupsWithoutRole`. After `ImportAcls`, `Import` calls `ReportGroupsWithoutRole`, which writes a short paragraph and a list of those names to the HTML report. Nothing is written when the list is empty. Without this, an administrator has no sign that a "Developer" group exists with no permissions at all. I keep the new report text free of product names and describe the target simply as the server.

A role node with no `RoleName`, or an empty one, currently produces a group called "" that `SaveGroups` then tries to create. I skip such roles with a log line naming the user. The `continue` inside the try is legal, as it would be even with a finally.

The three new lists are created in `Import` right after the caches are filled, not at the field declarations. If `Import` runs twice on the same instance, it then starts clean. `ImportGroups` is only reached from the user loop, after that point, so the lists are never null when it runs.

Here is a worked example. The server has groups "Administrators" and "QA" and roles "QA" and the system administrator. Bob has the roles Administrator and Developer, and Ann has Developer.

Under the present code, `_groups` ends as QA, Administrators (with Bob) and Developer (with Bob and Ann). QA gets an `UpdateGroup` call and, because a "QA" role exists, also an access entry, although nobody imported belongs to it. Developer is created with no role, and nothing says so.

Under the new code, the pending list is Administrators then Developer. QA is never sent to the server. Administrators is updated and keeps or gains its system administrator entry. Developer is created, and the report lists it as a group with no permissions.

A second case: a "Testers" role exists, but `CreateGroup` for Testers fails. Today `ImportAcls` still builds an entry with an empty-Guid security entity. Now Testers never reaches `ImportAcls`.

Other behaviour stays as it was. The user loop, the password and authentication-mode paragraphs, the duplicate-user check and the `SaveAcl` create-or-update choice are all unchanged. `ImportGroups` keeps its name and its two parameters. It now returns nothing, since the old return value was always null and was discarded.

A test should cover four things. An untouched server group gets no update and no access entry. A shared group is created or updated exactly once and contains both users. An "Administrators" role and an "Administrator" role both end up with the system administrator role and matching entries. A failing `CreateGroup` produces no access-entry call and leaves the other groups unaffected.

@@ -25,6 +25,23 @@
 		private IList<RoleDTO> _roles;
 		private IList<AccessControlListEntryDTO> _acls;
 
+		/// <summary>
+		/// Groups that at least one imported user has joined, in the order they were first met.
+		/// Only these groups are created or updated on the server; other server groups are left alone.
+		/// </summary>
+		private IList<GroupDTO> _pendingGroups;
+
+		/// <summary>
+		/// Groups from the pending list that were created or updated without error. Only these get
+		/// access control list entries.
+		/// </summary>
+		private IList<GroupDTO> _savedGroups;
+
+		/// <summary>
+		/// Names of imported groups for which no matching role exists, reported at the end of the import.
+		/// </summary>
+		private IList<string> _groupsWithoutRole;
+
 		#region Constructor
 
 		/// <summary>
@@ -73,6 +90,11 @@
 					this._acls = x.GetAclEntriesForSecurable(WellKnownID.Application.Securable).ToList();
 				});
 
+				// Started empty on every run so that only this import's groups are saved and reported.
+				this._pendingGroups = new List<GroupDTO>();
+				this._savedGroups = new List<GroupDTO>();
+				this._groupsWithoutRole = new List<string>();
+
 				// Import users.
 				XPathNodeIterator usersXML = Common.GetXmlIterator(this.XmlDoc, "/ArrayOfUser/User");
 				// Set only when at least one account was created with the default password, so the
@@ -152,11 +174,14 @@
 					this.HtmlWriter.WriteLine("<p>Your Continua environment is currently setup to use LDAP authentication which does not support standard login users. These users have not been imported into Continua as all users must be linked to an Active Directory account while Continua is set to use LDAP authentication.</p>");
 				}
 
-				// Save all the changes made to the users' groups
+				// Create or update only the groups that imported users have joined
 				this.SaveGroups();
 
-				// Once all FBS users are imported ensure that the ACL entries are added for the groups
+				// Once the groups are saved ensure that the ACL entries are added for them
 				this.ImportAcls();
+
+				// Tell the administrator which groups were left without permissions
+				this.ReportGroupsWithoutRole();
 
 				Log.WriteLine("User Import End: {0}", DateTime.Now);
 				this.HtmlWriter.WriteLine("<h1 class=\"beginImport\">End FinalBuilder Server Import</h1>");
@@ -248,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Import a new group and add all new users as members. 
-		/// </summary>
-		private GroupDTO ImportGroups(XPathNavigator xml, UserDTO user)
+		/// Add the user as a member of the group for each of the user's roles and give the group the
+		/// matching role. Groups are only collected here; SaveGroups sends them to the server.
+		/// </summary>
+		private void ImportGroups(XPathNavigator xml, UserDTO user)
 		{
 			// The current node is re-parsed as its own document, so the absolute path "/User/..."
 			// selects only this user's roles.
@@ -258,54 +284,28 @@
 
 			while (FBServerRoles.MoveNext())
 			{
-				GroupDTO group = null;
+				string groupName = "";
 				try
 				{
 					XPathNavigator roleNameNav = FBServerRoles.Current.SelectSingleNode("RoleName");
-					string groupName = roleNameNav == null ? "" : roleNameNav.Value;
-					RoleDTO role = null;
-
-					// The old server's "Administrator" role maps to the "Administrators" group and
-					// the built-in system administrator role. The same mapping must stay in step
-					// with ImportAcls.
-					if (groupName == "Administrator")
-					{
-						groupName = "Administrators";
-						role = this._roles.FirstOrDefault(x => x.Id == WellKnownID.Role.SystemAdministrator);
-					}
-					else
-					{
-						role = this._roles.FirstOrDefault(x => x.Name == groupName);
-					}
-
-					if (this._groups != null)
-					{
-						GroupDTO existingGroup = this._groups.FirstOrDefault(x => x.Name == groupName);
-						if (existingGroup != null)
-						{
-							group = existingGroup;
-							// The group is removed and then added back at the end of the step, so
-							// the list holds one copy per name however many users join it.
-							this._groups.Remove(group);
-						}
-						else
-						{
-							group = new GroupDTO();
-							group.Name = groupName;
-						}
-					}
-					else
-					{
-						group = new GroupDTO();
-						group.Name = groupName;
-					}
+					groupName = MapRoleToGroupName(roleNameNav == null ? "" : roleNameNav.Value);
+
+					// A role without a name cannot become a group, so it is skipped.
+					if (String.IsNullOrEmpty(groupName))
+					{
+						Log.WriteLine("Skipped a role with no name for user '{0}'.", user.UserName);
+						continue;
+					}
+
+					RoleDTO role = this.FindRoleForGroup(groupName);
+					GroupDTO group = this.FindGroup(groupName);
 
 					// Add user as a member of the group
 					if (group.Members == null ||
 						!group.Members.Any(x => x.Id == user.Id))
 					{
 						// This relies on Members being non-null. A null list reaches here and
-						// throws, and the group is then only logged.
+						// throws, and the membership is then only logged.
 						group.Members.Add(new EntityDTO(user.Id, user.UserName, WellKnownID.EntityKind.User));
 					}
 
@@ -315,29 +315,83 @@
 						group.Roles.Add(role);
 					}
 
-					// When the group cache is null this call throws, so Import fills the cache
-					// first.
-					this._groups.Add(group);
+					// The group is queued only once the membership is in place, and only once
+					// however many users join it. Nothing is removed from the server's group cache.
+					if (!this._pendingGroups.Contains(group))
+					{
+						this._pendingGroups.Add(group);
+					}
+
+					if (role == null && !this._groupsWithoutRole.Contains(groupName))
+					{
+						this._groupsWithoutRole.Add(groupName);
+					}
 				}
 				catch (Exception ex)
 				{
-					Log.WriteLine("The following error occurred importing group '{0}' to Continua: '{1}'.", group.Name, ex.Message);
-				}
-			}
-
-			// Always returns null. Callers use only the side effects on the group cache.
-			return null;
-		}
-
-		/// <summary>
-		/// Save the changes made to the groups: add users, change group names, etc.
+					Log.WriteLine("The following error occurred importing group '{0}' to Continua: '{1}'.", groupName, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps an old server role name to the group name used for it. The "Administrator" role
+		/// becomes the "Administrators" group; other names are kept.
+		/// </summary>
+		private static string MapRoleToGroupName(string roleName)
+		{
+			return roleName == "Administrator" ? "Administrators" : roleName;
+		}
+
+		/// <summary>
+		/// Finds the role a group is given. "Administrators" uses the built-in system administrator
+		/// role; other groups use the role of the same name. Both ImportGroups and ImportAcls use
+		/// this, so a group's roles and its access control list entry always agree.
+		/// </summary>
+		private RoleDTO FindRoleForGroup(string groupName)
+		{
+			if (groupName == "Administrators")
+			{
+				return this._roles.FirstOrDefault(x => x.Id == WellKnownID.Role.SystemAdministrator);
+			}
+
+			return this._roles.FirstOrDefault(x => x.Name == groupName);
+		}
+
+		/// <summary>
+		/// Returns the group with the given name: first from the groups already queued by this
+		/// import, then from the groups on the server, otherwise a new group that is not yet saved.
+		/// </summary>
+		private GroupDTO FindGroup(string groupName)
+		{
+			GroupDTO group = this._pendingGroups.FirstOrDefault(x => x.Name == groupName);
+
+			if (group == null && this._groups != null)
+			{
+				group = this._groups.FirstOrDefault(x => x.Name == groupName);
+			}
+
+			if (group == null)
+			{
+				group = new GroupDTO();
+				group.Name = groupName;
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Create or update the groups that imported users have joined. Server groups that no
+		/// imported user belongs to are not sent to the server.
 		/// </summary>
 		private void SaveGroups()
 		{
-			foreach (var group in this._groups)
+			foreach (var group in this._pendingGroups)
 			{
 				try
 				{
+					bool saved = false;
+
 					this.With<IMembershipService>(x =>
 					{
 						// An empty Guid marks a group that does not yet exist on the server.
@@ -358,8 +412,17 @@
 							group.Id = result.Id;
 
 							Log.WriteLine("Updated group '{0}'", group.Name);
-						}
+							this.HtmlWriter.WriteLine("<p>Updated group '{0}'.</p>", group.Name);
+						}
+
+						saved = true;
 					});
+
+					// Only groups that reached the server get access control list entries.
+					if (saved)
+					{
+						this._savedGroups.Add(group);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -369,26 +432,17 @@
 		}
 
 		/// <summary>
-		/// Import new AccessControlListEntryDTO or add a new Role to existing ACl.
+		/// Import new AccessControlListEntryDTO or add a new Role to existing ACl, for the groups
+		/// that SaveGroups saved without error.
 		/// </summary>
 		private void ImportAcls()
 		{
-			foreach (var group in this._groups)
+			foreach (var group in this._savedGroups)
 			{
 				try
 				{
-					RoleDTO role = null;
-
-					// Group names are matched to roles by name, except "Administrators", which
-					// uses the well-known role as in ImportGroups.
-					if (group.Name != "Administrators")
-					{
-						role = this._roles.FirstOrDefault(x => x.Name == group.Name);
-					}
-					else
-					{
-						role = this._roles.FirstOrDefault(x => x.Id == WellKnownID.Role.SystemAdministrator);
-					}
+					// The same mapping as in ImportGroups, so the entry matches the group's roles.
+					RoleDTO role = this.FindRoleForGroup(group.Name);
 
 					if (role != null)
 					{
@@ -469,6 +523,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists in the report the imported groups that have no matching role, so that the
+		/// administrator knows they were given no permissions.
+		/// </summary>
+		private void ReportGroupsWithoutRole()
+		{
+			if (this._groupsWithoutRole == null || this._groupsWithoutRole.Count == 0)
+			{
+				return;
+			}
+
+			this.HtmlWriter.WriteLine("<p>The following groups have no role of the same name on the server, so they were given no permissions and no access control list entry. Their permissions will need to be set by hand:</p>");
+			this.HtmlWriter.WriteLine("<ul>");
+			foreach (string groupName in this._groupsWithoutRole)
+			{
+				this.HtmlWriter.WriteLine("<li>{0}</li>", groupName);
+			}
+			this.HtmlWriter.WriteLine("</ul>");
+		}
+
 		#endregion Methods
 	}
 }
